GeneralFollowing searches for the target only in a fixed-size box around the last detection. When the line is missed, the box stays the same size in the same place, so a target that has drifted outside it may never be found again. Callers should be able to opt in to a search area that widens, up to a limit, while the target stays lost. Default behaviour must not change.

SetFilters builds its box from the centre it is given, plus and minus GuessRangeX and GuessRangeY. In the loop, that centre is the last detected position, and it is only refreshed when GetApproachPath returns something. When the result is null, the code sets NoTarget and leaves the controller on its previous track. The next tick then searches exactly the same box, while the vehicle is probably still moving along that track. Since the box is in the UP frame, the line can shift relative to the vehicle and leave the box, and nothing in the loop will look further out.

The cure is to let the box grow with the number of consecutive misses. I prefer a scale over a fixed distance added to each side, because the two ranges can differ and one factor keeps the proportions the caller chose. Two public settings are enough: LostRangeGrowth, the fraction gained per missed tick, and LostRangeMaxScale, the ceiling. Simply raising GuessRangeX and GuessRangeY would also help recovery, but it would loosen the filter on every healthy tick too, which invites wrong detections. Recentring on the detector's starting guess is another option, but it throws away the better information held in the last detection.

Take a centre of (100, 0) with ranges 50 and 30. Today the box spans x 50..150 and y -30..30, however many ticks have been missed. With a growth of 0.2, the tick after three misses uses a scale of 1.6, so the box spans x 20..180 and y -48..48. After ten misses the scale reaches the default ceiling of 3, giving x -50..250 and y -90..90, and it goes no further. With the default growth of 0 the scale is 1 and the box is the same as now.

The miss count belongs in a local variable of Get, beside detectorIndex, so a fresh run never inherits misses from an earlier one. It goes up in the null branch and returns to zero as soon as an approach path exists, before anything else happens in that branch. The first miss itself is therefore still searched with the plain box, and only the following tick widens. A wider box can admit a neighbouring object, which is why the growth is opt-in and capped. A ceiling below 1 would shrink the box, so the setting's comment should ask for at least 1.

The painter draws from the same corner array, so the widened area is what appears on screen. The comments on SetFilters and on the null case need to mention the scaling. A test should feed a detect function that misses several times and then succeeds, and check that the box grows per miss, stops at the ceiling, and returns to its plain size on the tick after the success. It should also confirm that default settings leave the box constant throughout.

@@ -58,24 +58,38 @@
             public Tuple<float, float, float> PathTransformation = Tuple.Create<float, float, float>(0, 0, 0);
         }
 
+        /// <summary>
+        /// Fraction of GuessRangeX and GuessRangeY by which the guess box widens for each
+        /// consecutive tick without a target; 0 keeps the box at its plain size.
+        /// </summary>
+        public float LostRangeGrowth = 0f;
+        /// <summary>
+        /// Upper limit of the guess box scale while the target is lost, should be at least 1.
+        /// </summary>
+        public float LostRangeMaxScale = 3f;
+
         private Painter _painter;
         /// <summary>
-        /// Builds an axis-aligned box of half-size GuessRangeX by GuessRangeY; center (100,0) with
-        /// ranges 50 and 30 spans x 50..150 and y -30..30, and the filter keeps UP-frame points
-        /// inside it.
-        /// </summary>
-        private List<DetectFilter> SetFilters(float guessCenterX, float guessCenterY)
+        /// Builds an axis-aligned box of half-size GuessRangeX by GuessRangeY, both scaled up by
+        /// LostRangeGrowth per lost tick; center (100,0) with ranges 50 and 30 and no lost ticks
+        /// spans x 50..150 and y -30..30, and the filter keeps UP-frame points inside it.
+        /// </summary>
+        private List<DetectFilter> SetFilters(float guessCenterX, float guessCenterY, int lostTicks)
         {
             var painter = UI.GetPainter("GeneralFollowing.SetFilters", false);
             painter.Clear();
             painter.Clear(3000);
 
+            var scale = Math.Min(1 + lostTicks * LostRangeGrowth, LostRangeMaxScale);
+            var rangeX = GuessRangeX * scale;
+            var rangeY = GuessRangeY * scale;
+
             var box = new[]
             {
-                new Vector2(guessCenterX - GuessRangeX, guessCenterY - GuessRangeY),
-                new Vector2(guessCenterX + GuessRangeX, guessCenterY - GuessRangeY),
-                new Vector2(guessCenterX + GuessRangeX, guessCenterY + GuessRangeY),
-                new Vector2(guessCenterX - GuessRangeX, guessCenterY + GuessRangeY),
+                new Vector2(guessCenterX - rangeX, guessCenterY - rangeY),
+                new Vector2(guessCenterX + rangeX, guessCenterY - rangeY),
+                new Vector2(guessCenterX + rangeX, guessCenterY + rangeY),
+                new Vector2(guessCenterX - rangeX, guessCenterY + rangeY),
             };
 
             for (int i = 0; i < box.Length; i++)
@@ -117,6 +131,8 @@
             float lastDetectX = detectors[0].StartGuessingX;
             float lastDetectY = detectors[0].StartGuessingY;
             int detectorIndex = 0;
+            // Consecutive ticks without an approach path.
+            int lostTicks = 0;
 
 
             var controller = GetController();
@@ -133,19 +149,22 @@
 
                 var targetLine = detectors[detectorIndex]
                     .DetectFunction(CarDirection,lastDetectY,
-                        SetFilters(lastDetectX, lastDetectY));
+                        SetFilters(lastDetectX, lastDetectY, lostTicks));
 
 
                 // A null approach path sets NoTarget and leaves the controller on its previous
-                // track.
+                // track; it also counts as a lost tick, which can widen the next guess box.
                 var approachPath = targetLine.GetApproachPath(CoordinateSystem.UP, 5000, detectors[detectorIndex].PathTransformation);
                 if (approachPath == null)
                 {
                     NoTarget = true;
+                    lostTicks++;
                 }
 
                 else
                 {
+                    lostTicks = 0;
+
                     //Set detect filter
                     lastDetectX = ((targetLine.Src + targetLine.Dst) / 2).X;
                     lastDetectY = ((targetLine.Src + targetLine.Dst) / 2).Y;
